Whether a current feature gets entries for phases 2 and 3 is decided separately for every kind in the K7DD current list and again in the default alarm list. The harmonics decide it by a different rule, looking for empty phase text instead of the wiring method. Adding a kind or a wiring method means getting all of these right, and a missed one silently drops phases or adds blank ones. We want the phases of current features settled by a single rule that all of these lists follow. Every list must keep its present entries, order, phase texts and numbers.

I start from what GetCurrentFeatures does today. It fetches three phase texts, adds phase 1 of a kind, then tests whether the wiring method is _3P3W2M or _3P4W and, if so, adds phases 2 and 3. That pattern is written out for RMS, Peak+, Peak-, fundamental and THD, so one question is asked five times within one method, always with the same answer.

GetDefaultAlarmFeatures repeats it for its current entries. It reassigns i1, i2 and i3 from voltage texts to current texts, then spells out the same pair of conditional additions for RMS, fundamental and THD. The reassignment is itself a small trap: under _3P3W2M the variables hold RS, ST and TR until that point, so moving a current entry a few lines up gives it a voltage text without any complaint from the compiler.

The harmonics answer the question in another way. GetHarmonicCurrentFeatureSymbols never sees the wiring method; it receives three strings and treats an empty index2 or index3 as meaning phase 1 only. This agrees with the other test only because GetCurrentFeaturesIndexText returns empty text for indexes 2 and 3 outside the two three-phase methods. A comment there admits that the harmonic code relies on this, which means a text lookup is quietly carrying a decision about structure.

Nothing is wrong in the output today, so this is a weakness of shape and not a wrong result. It bites when someone extends the code. If a new wiring method gets texts for indexes 2 and 3 but one of the conditions is overlooked, the harmonics emit three phases while RMS or THD emits one. In the other direction, a condition extended without its texts yields entries with blank phase text.

The direct answer is one private helper, AddCurrentPhaseFeatures, which takes the target list, the name, the subscript, the wiring method and the number, and adds one kind for every phase the wiring has. It fetches the phase texts itself, so no caller holds index variables for current entries any longer. GetCurrentFeatures, the alarm list and the harmonic generator all go through it.

I consider keeping the empty-text test as the shared rule, since it is shorter. I reject it because the wiring method is the real cause and the text is only a label. An index text that comes back empty by mistake would then remove phases without a sign, whereas a test on the wiring method keeps the entry and leaves the blank label where somebody can notice it.

I also consider a small predicate for three-phase wiring and leaving the additions where they are. That names the condition but still requires each kind to write three additions and guard two of them, which is the repetition that causes the trouble. The remaining test on the power entries of the alarm list stays as it is: it decides whether those kinds exist at all, which is a different question from how many phases a current kind has. The voltage entries likewise keep their own handling, because their texts are pairs under _3P3W2M and belong to another lookup.

Inside the helper I keep the phase positions as the literals 1, 2 and 3, matching how FeatureSymbol is constructed elsewhere here. A loop over an array of texts would be a little shorter, but three explicit additions read the same as the surrounding code and make the order of phases obvious. Phase 1 is added before the wiring test, so an unhandled wiring method still gets its single entry with empty text, exactly as now.

The harmonic loop needs the most care because of its counter. At present i is advanced in two places: once on the phase-1-only path just before continue, and once at the bottom for three phases. With the helper handling the phases, the early path disappears and the single i++ at the bottom serves every wiring. Each order still advances the counter once, so the number passed as 10 + i is the same for each order.

Take _3P3W2M and the RMS kind. The present code adds I_RMS with text R at position 1, then passes the wiring test and adds S at position 2 and T at position 3, all numbered 6. The new call passes I_RMS, RMS, the wiring method and 6; the helper adds R, does not return early, and adds S and T with 6. For the harmonic order 0.5 the present code sees S and T as non-empty and adds three entries numbered 11, and the helper adds the same three with 11.

Now take SinglePaseCurrent. The present code adds RMS with text Ch1 and skips the conditional block, and for order 0.5 it adds Ch1 with 11, finds index2 empty, advances i and continues. The new code adds Ch1 with 6 for RMS and returns from the helper; for order 0.5 it adds Ch1 with 11, returns, and the loop advances i once, so the next order gets 12 in both versions.

The public methods keep their signatures. K7dd calls GetCurrentFeatures and GetDefaultAlarmFeatures with its own WiringMethod, and those calls compile and receive the same lists. Order matters as much as content, because the numbers are probably matched to positions or stored settings elsewhere, so I keep the sequence of kinds as it stands: unbalance remains between Peak- and fundamental, and the harmonics between fundamental and THD.

Some comments turn false and have to move with the code. The one in GetCurrentFeaturesIndexText says the harmonic generator relies on empty text, which stops being so; it now says that indexes 2 and 3 are asked for only under three-phase wiring. The explanation of why the empty-string test matches the wiring tests goes away along with the need for it, and the summary at the top of the file mentions the new responsibility of the helpers.

A test should pin the lists as whole sequences of name, phase text, position and number. For _3P4W the current list should hold 391 entries: five kinds and 125 harmonic orders with three phases each, plus one unbalance entry. For SinglePaseCurrent it should hold 131, all at position 1, with Ch1 everywhere but on unbalance. I would also check that harmonic numbers run from 11 to 135 without a gap for both wirings, since the counter is the part most easily broken, and that the alarm list under _3P3W2M gives R, S and T on current entries and never RS.

@@ -7,7 +7,8 @@
  * features and the power entries, while GetVoltageFeatures emits all three phases for any wiring.
  * The three extension methods go the other way: they match generic IFeatures by name and attach
  * the same numbers, so any renumbering must be made on both sides. Private helpers supply the
- * phase text for a wiring method and index, and generate harmonic names and subscripts for orders
+ * phase text for a wiring method and index, add one current feature kind for each phase the
+ * wiring method has, and generate harmonic names and subscripts for orders
  * 0.5 to 63; no method here writes shared state, so calls need no particular order.
  */
 using DDTool.Domain.Analysis;
@@ -95,53 +96,19 @@
         /// <returns>特徴量のリスト</returns>
         public static List<K7ddFeatures> GetCurrentFeatures(WiringMethods wiringMethod)
         {
-            // Current texts are R, S and T for both three-phase methods, Ch1 for index 1 only
-            // under SinglePaseCurrent, and empty otherwise.
-            var index1 = GetCurrentFeaturesIndexText(wiringMethod, 1);
-            var index2 = GetCurrentFeaturesIndexText(wiringMethod, 2);
-            var index3 = GetCurrentFeaturesIndexText(wiringMethod, 3);
-            var list = new List<K7ddFeatures>();
-            list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, index1, 1), 6));
-            // Phases 2 and 3 appear only for the two three-phase methods, and any other wiring
-            // yields phase 1 of each kind. The same test is repeated before each kind so the list
-            // stays grouped by kind and ordered by phase within each kind.
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, index2, 2), 6));
-                list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, index3, 3), 6));
-            }
-            list.Add(new K7ddFeatures(FeaturesResources.I_PeakPlus, new FeatureSymbol(Current, PeakPlus, index1, 1), 7));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_PeakPlus, new FeatureSymbol(Current, PeakPlus, index2, 2), 7));
-                list.Add(new K7ddFeatures(FeaturesResources.I_PeakPlus, new FeatureSymbol(Current, PeakPlus, index3, 3), 7));
-            }
-            list.Add(new K7ddFeatures(FeaturesResources.I_PeakMinus, new FeatureSymbol(Current, PeakMinus, index1, 1), 8));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_PeakMinus, new FeatureSymbol(Current, PeakMinus, index2, 2), 8));
-                list.Add(new K7ddFeatures(FeaturesResources.I_PeakMinus, new FeatureSymbol(Current, PeakMinus, index3, 3), 8));
-            }
+            // Each AddCurrentPhaseFeatures call adds one kind for every phase the wiring method
+            // has, so the list is grouped by kind and ordered by phase within each kind.
+            var list = new List<K7ddFeatures>();
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_RMS, RMS, wiringMethod, 6);
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_PeakPlus, PeakPlus, wiringMethod, 7);
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_PeakMinus, PeakMinus, wiringMethod, 8);
             // Unbalance is added for every wiring method, including single-phase current, as one
             // entry with no phase text.
             list.Add(new K7ddFeatures(FeaturesResources.I_Unb, new FeatureSymbol(Current, Unbalance, null, 1), 9));
-            list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, index1, 1), 10));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, index2, 2), 10));
-                list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, index3, 3), 10));
-            }
-            // Harmonics sit between fundamental (10) and THD (136) and take numbers 11 to 135. The
-            // helper adds phases 2 and 3 when index2 and index3 are non-empty rather than testing
-            // the wiring method, which matches the tests above because the current index text is
-            // empty for them outside three-phase wiring.
-            list.AddRange(GetHarmonicCurrentFeatureSymbols(index1, index2, index3));
-            list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, index1, 1), 136));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, index2, 2), 136));
-                list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, index3, 3), 136));
-            }
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_Fnd, Fundamental, wiringMethod, 10);
+            // Harmonics sit between fundamental (10) and THD (136) and take numbers 11 to 135.
+            list.AddRange(GetHarmonicCurrentFeatureSymbols(wiringMethod));
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_THD, THD, wiringMethod, 136);
             return list;
         }
 
@@ -356,34 +323,12 @@
                 list.Add(new K7ddFeatures(FeaturesResources.V_THD, new FeatureSymbol(Voltage, THD, i2, 2), 5));
                 list.Add(new K7ddFeatures(FeaturesResources.V_THD, new FeatureSymbol(Voltage, THD, i3, 3), 5));
             }
-            // The same three variables are reassigned with current texts before current entries
-            // are built; under _3P3W2M the voltage texts are RS, ST and TR but current entries
-            // need R, S and T.
-            i1 = GetCurrentFeaturesIndexText(wiringMethod, 1);
-            i2 = GetCurrentFeaturesIndexText(wiringMethod, 2);
-            i3 = GetCurrentFeaturesIndexText(wiringMethod, 3);
 
             // Current RMS, fundamental and THD follow the same phase rule as GetCurrentFeatures;
             // peaks, unbalance and harmonics are not included.
-            list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, i1, 1), 6));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, i2, 2), 6));
-                list.Add(new K7ddFeatures(FeaturesResources.I_RMS, new FeatureSymbol(Current, RMS, i3, 3), 6));
-            }
-            list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, i1, 1), 10));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, i2, 2), 10));
-                list.Add(new K7ddFeatures(FeaturesResources.I_Fnd, new FeatureSymbol(Current, Fundamental, i3, 3), 10));
-            }
-
-            list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, i1, 1), 136));
-            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
-            {
-                list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, i2, 2), 136));
-                list.Add(new K7ddFeatures(FeaturesResources.I_THD, new FeatureSymbol(Current, THD, i3, 3), 136));
-            }
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_RMS, RMS, wiringMethod, 6);
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_Fnd, Fundamental, wiringMethod, 10);
+            AddCurrentPhaseFeatures(list, FeaturesResources.I_THD, THD, wiringMethod, 136);
             // Only active power and power factor are included for three-phase wiring, without
             // reactive and apparent power; frequency closes the list for every wiring.
             if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
@@ -484,8 +429,8 @@
         private static string GetCurrentFeaturesIndexText(WiringMethods wiringMethod, int index)
         {
             // Both three-phase methods share R, S and T. SinglePaseCurrent returns Ch1 only for
-            // index 1, so indexes 2 and 3 come back empty, and GetHarmonicCurrentFeatureSymbols
-            // relies on that empty text to leave out phases 2 and 3.
+            // index 1, so indexes 2 and 3 come back empty; AddCurrentPhaseFeatures asks for those
+            // two only under three-phase wiring.
             if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
             {
                 if (index == 1)
@@ -513,13 +458,35 @@
         }
 
         /// <summary>
+        /// 電流特徴量1種類分を、結線方式に存在する相の数だけリストに追加する
+        /// </summary>
+        /// <param name="list">追加先のリスト</param>
+        /// <param name="name">特徴量の名称</param>
+        /// <param name="subscript">特徴量記号の添え字</param>
+        /// <param name="wiringMethod">結線方式</param>
+        /// <param name="number">K7DDで使用するインデックス</param>
+        private static void AddCurrentPhaseFeatures(List<K7ddFeatures> list, string name, string subscript, WiringMethods wiringMethod, int number)
+        {
+            // Phase 1 is always added; its text is empty for a wiring method that
+            // GetCurrentFeaturesIndexText does not handle.
+            var index1 = GetCurrentFeaturesIndexText(wiringMethod, 1);
+            list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index1, 1), number));
+            // Phases 2 and 3 of every current feature, harmonics included, are decided here only.
+            if (wiringMethod == WiringMethods._3P3W2M || wiringMethod == WiringMethods._3P4W)
+            {
+                var index2 = GetCurrentFeaturesIndexText(wiringMethod, 2);
+                var index3 = GetCurrentFeaturesIndexText(wiringMethod, 3);
+                list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index2, 2), number));
+                list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index3, 3), number));
+            }
+        }
+
+        /// <summary>
         /// 結線方式に合わせたI(n) 任意の次数の電流高調波の特徴量を生成する
         /// </summary>
-        /// <param name="index1">K7DDブロック番号の末尾に使われるインデックス</param>
-        /// <param name="index2">K7DDブロック番号の末尾に使われるインデックス</param>
-        /// <param name="index3">K7DDブロック番号の末尾に使われるインデックス</param>
+        /// <param name="wiringMethod">結線方式</param>
         /// <returns>0.5~63次のI(n)の特徴量</returns>
-        private static List<K7ddFeatures> GetHarmonicCurrentFeatureSymbols(string index1, string index2, string index3)
+        private static List<K7ddFeatures> GetHarmonicCurrentFeatureSymbols(WiringMethods wiringMethod)
         {
             var list = new List<K7ddFeatures>();
             // i counts emitted orders, so each order's number is 10 + i, running from 11 for 0.5
@@ -556,19 +523,9 @@
                     name = namAndSubscript.Name;
                     subscript = namAndSubscript.Subscript;
                 }
-                // Phase 1 is always added; index1 is itself empty for a wiring method that
-                // GetCurrentFeaturesIndexText does not handle.
-                list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index1, 1), 10 + i));
-                // Either later index being empty means phase 1 only; i must still advance on this
-                // path, otherwise every following order would reuse the same number.
-                if (index2 == string.Empty || index3 == string.Empty)
-                {
-                    i++;//0.5ずつ進むため、+1加算する
-                    continue;
-                }
-
-                list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index2, 2), 10 + i));
-                list.Add(new K7ddFeatures(name, new FeatureSymbol(Current, subscript, index3, 3), 10 + i));
+                // All phases of one order share a number, so i advances once per order whatever
+                // phases the wiring method has.
+                AddCurrentPhaseFeatures(list, name, subscript, wiringMethod, 10 + i);
 
                 i++;
             }
